The dictionary and user pickers take plain identifiers to mark the initial choice, but hand back only whole data rows. A caller that just wants the chosen ID to store must know the caption text of the identifier column, which is set privately inside each picker. Callers should be able to pick one or several dictionary entries or users and get the identifiers directly, in the same form they pass in, and read them from a selecter they configure themselves. Cancelling must stay distinguishable. The existing row-returning pickers must keep working exactly as they do now.

The static pickers are lopsided. Going in, a caller passes identifiers as text: one idValue for the single variants, a string array for the multiple ones. Coming out, it receives a DataRow or a List of DataRow. Nothing here turns the result back into the form the caller started with, so each caller that stores an identifier has to do that step alone.

That step is awkward because the column holding the identifier is chosen inside the private workers. The dictionary worker sets IdField to "字典ID" and the user worker sets it to "用户ID". Both are caption texts, not database column names. A caller of SelectUser has to repeat "用户ID" as a string literal to index the row, and if the caption ever changes that code still compiles and only fails when someone picks a user.

Take a concrete pick. A form calls SelectUser with idValue "5" and the user chooses the row whose 用户ID is 12. Under the present lines the call returns true and selectedRow is that row, so the form still has to index it by the caption and convert the value to text. With the new SelectUserId and the same arguments, the call returns true and selectedId is "12", ready to store or to pass as idValue next time.

The multiple case gains more. If SelectDicts returns rows with 字典ID 7 and 9, the caller today loops over them to build an array. SelectDictIds yields { "7", "9" } in the order of SelectedRows, and that array can go straight back in as idValues when the picker is reopened. This is why I choose string[] over a List of string: it is the type the multiple pickers and Show already accept.

The knowledge of which column identifies a row belongs to the selecter, since IdField is its own property. So the conversion goes on the instance, as a read-only SelectedIds that reads IdField from every row in SelectedRows. This also serves code that configures a selecter by hand: the car use flow sets IdField to "DRIVER_ID" and then reads SelectedRows[0]["DRIVER_ID"], naming the same column twice. It can stay as it is, because SelectedRows does not change.

I consider exposing the two captions as public constants instead. That would remove the repeated literal, but callers would still write the conversion and the loop, and the captions would become something outside code depends on. Handing out identifiers keeps them private.

The workers cannot provide this as they stand. Each builds a selecter, shows it and gives away only its SelectedRows, so by the time the public method has a result the selecter and its IdField are gone. Adding identifier variants on top would mean either a second worker per kind of data or an extra out parameter most callers ignore.

I therefore split each worker at the point where it calls Show. The first part becomes a factory, CreateDictSelecter or CreateUserSelecter, that returns the configured selecter. The second part, which is the same in both workers apart from a comment, becomes a small family of Pick helpers shared by dictionaries and users. Each public method then says which data and which shape of result it wants, and nothing more.

The row pickers must not shift during this. The title fallback stays at the top of each factory, so a blank title still becomes "选择用户" for users. The single variants still wrap idValue in a one-element array and still return the first row on success. The multiple variants still hand over the selecter's own SelectedRows list, and failure still gives null with false. Public names and signatures stay the same; only the private workers lose their old shape.

Cancelling needs care, because an empty result and no result mean different things to a form. For the identifier variants I follow the row variants: false with a null out value. If a multiple dialog confirms with nothing ticked, which the window may allow, the caller gets true and an empty array, so clearing a choice is not confused with cancelling. The single variants take element 0 after success, just as the row version does today, and so rest on the same assumption that a confirmed single pick has a row.

For the conversion I use Convert.ToString on the cell value. An integer 12 becomes "12", and DBNull becomes an empty string. The window compares DbValueConvert.ToString of the IdField cell, with string.Empty as its default, against IdValues, so the text form should probably agree with what preselection expects. I would still check that with a reopened picker, particularly for any identifier column that is not an integer or a string.

SelectedIds is computed on every read and returns a fresh array. I do not store it beside SelectedRows because the window adds rows to that list directly, and a stored copy would have to be kept in step. It depends on IdField naming a real column: with no rows it is an empty array, but with rows and no IdField the column lookup throws. That seems right to me, since a selecter without an identifier column has no identifiers to report, and the summary on IdField should mention the new use.

Dispose also has a comment to put right. It says the static pickers hand back the list that Dispose clears, which will hold only for the row variants. An array read from SelectedIds earlier is separate and survives Clear. I word the comment accordingly but leave the behaviour of Dispose alone. The file's opening description, which presents one pattern with a private worker, also has to describe the factories and shared helpers.

Tests can cover the conversion without opening a window. A selecter with IdField set to "ID" and two rows holding 7 and 9 added to SelectedRows should give "7" and "9" in that order, with no rows it should give an empty array, and after Dispose an array read earlier should keep its values. The static variants need the dialog, so I would check them by hand for both kinds of data: confirm and cancel, single and multiple, and once more through the existing row pickers to see that they still return what they do today.

@@ -3,9 +3,10 @@
  * ready-made pickers for dictionary entries and users. A caller sets the title, either a DataTable
  * or a QueryNode with filter descriptions, the identifier column and the selection mode, then
  * calls Show. Show hands this object to a WindowDataGridSelecter, and when the dialog returns true
- * the picked rows are read from SelectedRows. Each static picker follows one pattern: a public
- * single or multiple variant forwards to a private worker that builds a fresh selecter, shows it
- * and returns its SelectedRows list, or null on failure.
+ * the picked rows are read from SelectedRows, or just their identifiers from SelectedIds. The
+ * static pickers come in four variants per kind of data: one row, several rows, one identifier or
+ * several identifiers. Each variant asks a private factory for a fresh, configured selecter and
+ * passes it to a shared Pick helper, which shows it and returns the result, or null on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,7 @@
             private set;
         }
         /// <summary>
-        /// 指示唯一标识字段。
+        /// 指示唯一标识字段，SelectedIds也从该列取值。
         /// </summary>
         public string IdField
         {
@@ -118,6 +119,19 @@
         {
             get;
             private set;
+        }
+        /// <summary>
+        /// 获取选定数据行的唯一标识字段值，顺序与SelectedRows一致。
+        /// </summary>
+        public string[] SelectedIds
+        {
+            // Built anew on every read, because the dialog adds to SelectedRows directly. The
+            // array has the same form as the idValues argument of Show, so it can be passed back
+            // in to preselect the same rows. IdField must name a column of the picked rows.
+            get
+            {
+                return this.SelectedRows.Select(row => Convert.ToString(row[this.IdField])).ToArray();
+            }
         }
         /// <summary>
         /// 创建一个用于显示或隐藏对话框的方法。
@@ -146,8 +160,9 @@
         {
             // Only forgets the window reference; nothing here closes the window.
             if (_form != null) { _form = null; }
-            // This is the same list the static pickers hand back, so disposing after handing it
+            // This is the same list the static row pickers hand back, so disposing after handing it
             // out would also empty the caller's result; the pickers themselves never call Dispose.
+            // An array already read from SelectedIds is separate and keeps its values.
             SelectedRows.Clear();
         }
 
@@ -162,14 +177,7 @@
         /// <returns>返回true，成功；返回false，失败</returns>
         public static bool SelectDict(Window owner, string title, int dictType, string idValue, out DataRow selectedRow)
         {
-            List<DataRow> selectedRows;
-            // Wraps the one identifier in a one-element array and forces single selection, so
-            // idValue "5" becomes { "5" }.
-            bool result = SelectDict(owner, title, dictType, false, new string[] { idValue }, out selectedRows);
-            // On success the first row of the returned list is handed back; on failure the out row
-            // is null.
-            if (result) { selectedRow = selectedRows[0]; return result; }
-            else { selectedRow = null; return result; }
+            return PickRow(CreateDictSelecter(title, dictType, false), owner, idValue, out selectedRow);
         }
         /// <summary>
         /// 创建一个用于选择一组字典数据的方法。
@@ -182,9 +190,42 @@
         /// <returns>返回true，成功；返回false，失败</returns>
         public static bool SelectDicts(Window owner, string title, int dictType, string[] idValues, out List<DataRow> selectedRows)
         {
-            return SelectDict(owner, title, dictType, true, idValues, out selectedRows);
-        }
-        private static bool SelectDict(Window owner, string title, int dictType, bool isMultiSelect, string[] idValues, out List<DataRow> selectedRows)
+            return PickRows(CreateDictSelecter(title, dictType, true), owner, idValues, out selectedRows);
+        }
+        /// <summary>
+        /// 创建一个用于选择字典数据并返回字典ID的方法。
+        /// </summary>
+        /// <param name="owner">所有者窗体。</param>
+        /// <param name="title">表格窗体标题。</param>
+        /// <param name="dictType">字典类型ID。</param>
+        /// <param name="idValue">默认的一个字典ID。</param>
+        /// <param name="selectedId">返回选择的一个字典ID。</param>
+        /// <returns>返回true，成功；返回false，失败</returns>
+        public static bool SelectDictId(Window owner, string title, int dictType, string idValue, out string selectedId)
+        {
+            return PickId(CreateDictSelecter(title, dictType, false), owner, idValue, out selectedId);
+        }
+        /// <summary>
+        /// 创建一个用于选择一组字典数据并返回字典ID的方法。
+        /// </summary>
+        /// <param name="owner">所有者窗体。</param>
+        /// <param name="title">表格窗体标题。</param>
+        /// <param name="dictType">字典类型ID。</param>
+        /// <param name="idValues">默认的一组字典ID。</param>
+        /// <param name="selectedIds">返回选择的一组字典ID。</param>
+        /// <returns>返回true，成功；返回false，失败</returns>
+        public static bool SelectDictIds(Window owner, string title, int dictType, string[] idValues, out string[] selectedIds)
+        {
+            return PickIds(CreateDictSelecter(title, dictType, true), owner, idValues, out selectedIds);
+        }
+        /// <summary>
+        /// 创建一个已配置好的字典选择器，尚未显示。
+        /// </summary>
+        /// <param name="title">表格窗体标题。</param>
+        /// <param name="dictType">字典类型ID。</param>
+        /// <param name="isMultiSelect">指示是否为多选。</param>
+        /// <returns>返回字典选择器。</returns>
+        private static DataGridSelecter CreateDictSelecter(string title, int dictType, bool isMultiSelect)
         {
             // A null, empty or whitespace title falls back to the default dictionary title.
             if (String.IsNullOrWhiteSpace(title)) { title = "选择字典"; }
@@ -200,14 +241,7 @@
             // name.
             dataGridSelecter.IdField = "字典ID";
             dataGridSelecter.IsMultiSelect = isMultiSelect;
-            bool result = dataGridSelecter.Show(owner, idValues);
-            if (result)
-            {
-                // Hands over the selecter's own SelectedRows list, not a copy.
-                selectedRows = dataGridSelecter.SelectedRows;
-                return result;
-            }
-            else { selectedRows = null; return result; }
+            return dataGridSelecter;
         }
 
         /// <summary>
@@ -220,10 +254,7 @@
         /// <returns>返回true，成功；返回false，失败</returns>
         public static bool SelectUser(Window owner, string title, string idValue, out DataRow selectedRow)
         {
-            List<DataRow> selectedRows;
-            bool result = SelectUser(owner, title, false, new string[] { idValue }, out selectedRows);
-            if (result) { selectedRow = selectedRows[0]; return result; }
-            else { selectedRow = null; return result; }
+            return PickRow(CreateUserSelecter(title, false), owner, idValue, out selectedRow);
         }
         /// <summary>
         /// 创建一个用于选择一组用户的方法。
@@ -235,9 +266,39 @@
         /// <returns>返回true，成功；返回false，失败</returns>
         public static bool SelectUsers(Window owner, string title, string[] idValues, out List<DataRow> selectedRows)
         {
-            return SelectUser(owner, title, true, idValues, out selectedRows);
-        }
-        private static bool SelectUser(Window owner, string title, bool isMultiSelect, string[] idValues, out List<DataRow> selectedRows)
+            return PickRows(CreateUserSelecter(title, true), owner, idValues, out selectedRows);
+        }
+        /// <summary>
+        /// 创建一个用于选择用户并返回用户ID的方法。
+        /// </summary>
+        /// <param name="owner">所有者窗体。</param>
+        /// <param name="title">表格窗体标题。</param>
+        /// <param name="idValue">默认的一个用户ID。</param>
+        /// <param name="selectedId">返回选择的一个用户ID。</param>
+        /// <returns>返回true，成功；返回false，失败</returns>
+        public static bool SelectUserId(Window owner, string title, string idValue, out string selectedId)
+        {
+            return PickId(CreateUserSelecter(title, false), owner, idValue, out selectedId);
+        }
+        /// <summary>
+        /// 创建一个用于选择一组用户并返回用户ID的方法。
+        /// </summary>
+        /// <param name="owner">所有者窗体。</param>
+        /// <param name="title">表格窗体标题。</param>
+        /// <param name="idValues">默认的一组用户ID。</param>
+        /// <param name="selectedIds">返回选择的一组用户ID。</param>
+        /// <returns>返回true，成功；返回false，失败</returns>
+        public static bool SelectUserIds(Window owner, string title, string[] idValues, out string[] selectedIds)
+        {
+            return PickIds(CreateUserSelecter(title, true), owner, idValues, out selectedIds);
+        }
+        /// <summary>
+        /// 创建一个已配置好的用户选择器，尚未显示。
+        /// </summary>
+        /// <param name="title">表格窗体标题。</param>
+        /// <param name="isMultiSelect">指示是否为多选。</param>
+        /// <returns>返回用户选择器。</returns>
+        private static DataGridSelecter CreateUserSelecter(string title, bool isMultiSelect)
         {
             // A null, empty or whitespace title falls back to the default user title.
             if (String.IsNullOrWhiteSpace(title)) { title = "选择用户"; }
@@ -277,13 +338,52 @@
             // Matches the 用户ID alias in the query, so rows are identified by the user ID column.
             dataGridSelecter.IdField = "用户ID";
             dataGridSelecter.IsMultiSelect = isMultiSelect;
-            bool result = dataGridSelecter.Show(owner, idValues);
-            if (result)
-            {
-                selectedRows = dataGridSelecter.SelectedRows;
-                return result;
-            }
+            return dataGridSelecter;
+        }
+
+        /// <summary>
+        /// 显示选择器，并返回选择的一组数据行。
+        /// </summary>
+        private static bool PickRows(DataGridSelecter selecter, Window owner, string[] idValues, out List<DataRow> selectedRows)
+        {
+            bool result = selecter.Show(owner, idValues);
+            // Hands over the selecter's own SelectedRows list, not a copy.
+            if (result) { selectedRows = selecter.SelectedRows; return result; }
             else { selectedRows = null; return result; }
+        }
+        /// <summary>
+        /// 显示选择器，并返回选择的一个数据行。
+        /// </summary>
+        private static bool PickRow(DataGridSelecter selecter, Window owner, string idValue, out DataRow selectedRow)
+        {
+            List<DataRow> selectedRows;
+            // Wraps the one identifier in a one-element array, so idValue "5" becomes { "5" }.
+            bool result = PickRows(selecter, owner, new string[] { idValue }, out selectedRows);
+            // On success the first row of the returned list is handed back; on failure the out row
+            // is null.
+            if (result) { selectedRow = selectedRows[0]; return result; }
+            else { selectedRow = null; return result; }
+        }
+        /// <summary>
+        /// 显示选择器，并返回选择的一组唯一标识字段值。
+        /// </summary>
+        private static bool PickIds(DataGridSelecter selecter, Window owner, string[] idValues, out string[] selectedIds)
+        {
+            bool result = selecter.Show(owner, idValues);
+            // Null means the dialog failed or was cancelled; a confirmed dialog without any picked
+            // row gives an empty array instead.
+            if (result) { selectedIds = selecter.SelectedIds; return result; }
+            else { selectedIds = null; return result; }
+        }
+        /// <summary>
+        /// 显示选择器，并返回选择的一个唯一标识字段值。
+        /// </summary>
+        private static bool PickId(DataGridSelecter selecter, Window owner, string idValue, out string selectedId)
+        {
+            string[] selectedIds;
+            bool result = PickIds(selecter, owner, new string[] { idValue }, out selectedIds);
+            if (result) { selectedId = selectedIds[0]; return result; }
+            else { selectedId = null; return result; }
         }
     }
 }
